The RSA helpers only accept one PEM layout per direction. The private-key methods insist on a PEM that decodes to a full key pair. A private key exported in the common PKCS#8 "PRIVATE KEY" form therefore fails with an InvalidCastException. The public-key methods fail the same way when handed a key-pair PEM, even though its public half is exactly what they need.

Both private-key PEM layouts should work, and a key-pair PEM should be usable wherever a public key is expected. Everything that works today must keep working, and inputs that fail today for other reasons should fail as they do now.

Today each of the four methods opens its own StringReader, runs a PemReader over it and casts whatever ReadObject returns. EncryptWithPrivateKey and DecryptWithPrivateKey cast to AsymmetricCipherKeyPair and take .Private. EncryptWihPublicKey and DecryptWithPublicKey cast to AsymmetricKeyParameter and pass it straight to Init. So the accepted key format is decided by a hard cast that is repeated four times in two variants. The comment in EncryptWithPrivateKey says so plainly: the PEM must hold a full key pair, or the cast throws.

That rule is narrower than the keys people actually have. As I understand BouncyCastle's PemReader, an "RSA PRIVATE KEY" block comes back as an AsymmetricCipherKeyPair. A PKCS#8 "PRIVATE KEY" block comes back as a bare AsymmetricKeyParameter (an RSA private CRT key). So a perfectly good private key fails only because of how it was exported. The public side has a mirror gap. Handing a key-pair PEM to DecryptWithPublicKey makes the cast to AsymmetricKeyParameter throw, although the pair carries the public key that is needed. The license reader decrypts with the public key, so whoever configures it has to extract a separate public PEM first. That is friction, and it protects nothing.

I want one place per direction that turns PEM text into the right key parameter. ReadPrivateKey returns the object itself when it is an AsymmetricKeyParameter whose IsPrivate is true. Otherwise it falls back to the old cast, ((AsymmetricCipherKeyPair)pemObject).Private. ReadPublicKey returns keyPair.Public when the object is an AsymmetricCipherKeyPair, and otherwise falls back to the old cast to AsymmetricKeyParameter. The four methods then call Init with the helper's result. This also removes the repeated reader setup, which is the "rewrite" half of the work: four copies of the key-loading logic collapse into two small functions that are easy to test on their own.

I deliberately keep the old casts as the fallback instead of writing a switch that throws a new exception for everything unrecognised. The fallback preserves every existing failure exactly:
- A PEM holding a certificate or some other object still raises InvalidCastException from the same cast.
- A public-only PEM passed to a private-key method fails the IsPrivate test, reaches the pair cast and throws InvalidCastException as before.
- Text with no PEM object makes ReadObject return null. The private path still dereferences null and throws NullReferenceException. The public path still hands null to Init, as it does now.

ReadLicense catches every exception as a decryption failure anyway. Even so, I would rather not change exception types that nothing asked to change.

One more case is worth stating. Today a bare private key parameter passed to a public-key method survives the AsymmetricKeyParameter cast and is used as-is. ReadPublicKey keeps that, because only key pairs are unwrapped and every other AsymmetricKeyParameter passes through untouched. I considered deriving a public key from a bare private key there. That would change what currently works, and it is not what the task is about, so I leave it alone.

Two worked examples make the difference concrete. First, suppose EncryptWithPrivateKey receives the clear text "abc" with a PKCS#8 private-key PEM. ReadObject yields an RSA private key parameter, and the cast to AsymmetricCipherKeyPair throws InvalidCastException. With the helper, IsPrivate is true, the parameter goes to Init and the call returns the Base64 of one PKCS#1 block. Second, suppose DecryptWithPublicKey receives that Base64 together with the matching "RSA PRIVATE KEY" PEM. Today the pair fails the AsymmetricKeyParameter cast. Afterwards keyPair.Public is used and the result is "abc" again.

A few details need care. The helpers own the StringReader through a using declaration, so the reader is disposed when the helper returns. As the old comment noted, the engine keeps the key parameter after the reader is gone, so moving disposal into the helper is safe; that remark moves into ReadPrivateKey. The decrypt methods still call Convert.FromBase64String before touching the key. Bad Base64 therefore still throws FormatException first, with the same ordering as today. The header comment gains a sentence on the accepted key forms, and the cast comments move with the casts so they stay true.

The property pattern AsymmetricKeyParameter { IsPrivate: true } needs nothing new. IsPrivate is on the BouncyCastle type already in use, and the file is written in file-scoped-namespace C#, so the pattern syntax is available. No new imports are required.

Tests should pin down a round trip with each private-key layout: encrypt with a key-pair PEM and with a PKCS#8 PEM, then decrypt with a "PUBLIC KEY" PEM and with the key-pair PEM. They should also cover the reverse direction, encrypting with the public key and decrypting with the private key. A public-only PEM passed to EncryptWithPrivateKey should still throw InvalidCastException. A certificate or non-key PEM passed to either direction should do the same. Clear text longer than one RSA block should still be rejected, since block handling is untouched.

@@ -3,6 +3,8 @@
  * Base64 text, and decryption reverses this. ObleraLicenseReader decrypts with the public key, so
  * a license must have been encrypted with the matching private key. Each call processes one RSA
  * block, so text longer than one block is rejected with an exception.
+ * Private-key methods accept a PEM key pair or a bare private key. Public-key methods accept a
+ * public key, or take the public half of a PEM key pair.
  */
 using System;
 using System.IO;
@@ -20,10 +22,7 @@
         var bytesToEncrypt = System.Text.Encoding.UTF8.GetBytes(clearText);
         var encryptEngine = new Pkcs1Encoding(new RsaEngine());
 
-        using var sr = new StringReader(publicKey);
-        // The cast throws if the PEM text holds something other than a key.
-        var keyParameter = (AsymmetricKeyParameter)new PemReader(sr).ReadObject();
-        encryptEngine.Init(true, keyParameter);
+        encryptEngine.Init(true, ReadPublicKey(publicKey));
         var encrypted = Convert.ToBase64String(encryptEngine.ProcessBlock(bytesToEncrypt, 0, bytesToEncrypt.Length));
         return encrypted;
     }
@@ -33,14 +32,7 @@
         var bytesToEncrypt = System.Text.Encoding.UTF8.GetBytes(clearText);
         var encryptEngine = new Pkcs1Encoding(new RsaEngine());
 
-        // The reader is only needed to load the key. The engine keeps the key after the reader is
-        // disposed.
-        using (var sr = new StringReader(privateKey))
-        {
-            // The private-key PEM must hold a full key pair, or this cast throws.
-            var keyPair = (AsymmetricCipherKeyPair)new PemReader(sr).ReadObject();
-            encryptEngine.Init(true, keyPair.Private);
-        }
+        encryptEngine.Init(true, ReadPrivateKey(privateKey));
 
         var encrypted = Convert.ToBase64String(encryptEngine.ProcessBlock(bytesToEncrypt, 0, bytesToEncrypt.Length));
         return encrypted;
@@ -54,11 +46,7 @@
 
         var decryptEngine = new Pkcs1Encoding(new RsaEngine());
 
-        using (var sr = new StringReader(privateKey))
-        {
-            var keyPair = (AsymmetricCipherKeyPair)new PemReader(sr).ReadObject();
-            decryptEngine.Init(false, keyPair.Private);
-        }
+        decryptEngine.Init(false, ReadPrivateKey(privateKey));
 
         return System.Text.Encoding.UTF8.GetString(decryptEngine.ProcessBlock(bytesToDecrypt, 0, bytesToDecrypt.Length));
     }
@@ -68,13 +56,37 @@
         var bytesToDecrypt = Convert.FromBase64String(base64Input);
         var decryptEngine = new Pkcs1Encoding(new RsaEngine());
 
-        using (var sr = new StringReader(publicKey))
-        {
-            var keyParameter = (AsymmetricKeyParameter)new PemReader(sr).ReadObject();
-            decryptEngine.Init(false, keyParameter);
-        }
+        decryptEngine.Init(false, ReadPublicKey(publicKey));
 
         // A padding mismatch, as with a wrong key, throws instead of returning text.
         return System.Text.Encoding.UTF8.GetString(decryptEngine.ProcessBlock(bytesToDecrypt, 0, bytesToDecrypt.Length));
     }
+
+    // The reader is only needed to load the key. The engine keeps the key after the reader is
+    // disposed.
+    private static AsymmetricKeyParameter ReadPrivateKey(string privateKey)
+    {
+        using var sr = new StringReader(privateKey);
+        var pemObject = new PemReader(sr).ReadObject();
+        if (pemObject is AsymmetricKeyParameter { IsPrivate: true } privateKeyParameter)
+        {
+            return privateKeyParameter;
+        }
+
+        // Anything else must be a full key pair, or this cast throws.
+        return ((AsymmetricCipherKeyPair)pemObject).Private;
+    }
+
+    private static AsymmetricKeyParameter ReadPublicKey(string publicKey)
+    {
+        using var sr = new StringReader(publicKey);
+        var pemObject = new PemReader(sr).ReadObject();
+        if (pemObject is AsymmetricCipherKeyPair keyPair)
+        {
+            return keyPair.Public;
+        }
+
+        // The cast throws if the PEM text holds something other than a key.
+        return (AsymmetricKeyParameter)pemObject;
+    }
 }
